The language list in the OAuth settings dialog names every language only by its display name, which follows the runtime's own language. Someone who opens the dialog in a language they cannot read has no way to recognise their own entry. The translations after the first entries also come in whatever order the program supplies them, so the list is hard to scan.

Show each language under its own native name together with the present display name, or just once where the two are the same. Keep the current language first and the fallback second, and list the others alphabetically by what is shown.

LoadLanguages builds each entry from CultureInfo.DisplayName and uses the CultureInfo itself as the value. DisplayName is a localised name: the runtime gives it in its own language or in the UI language, not in the language being named. That works for someone who can already read the dialog. It fails the person who most needs a language box, the one facing a UI in the wrong language. CultureInfo already has what is missing, because NativeName gives the language's name as its own speakers write it.

The second weakness is order. The current UI culture goes in first, then fallbackCulture if it differs, and then the foreach adds whatever is left in the order SupportedTranslations yields it. Nothing in the method sorts those remaining entries, so the order on screen is an accident of how that collection was filled. With a handful of languages this is a nuisance, and it gets worse with each translation added.

I put both names in the caption rather than replacing DisplayName with NativeName. A support person or administrator may be setting the dialog up for someone else, and a list made only of native names would be as opaque to them as the present list is to the other user. The native name goes first because it is what the searching user looks for. I join the two with a spaced hyphen instead of brackets, since regional cultures already carry brackets in their names and nesting them reads badly. When both names are equal, ignoring case, I show one name only, so nobody sees the same words twice.

Take an English runtime with en-US as the UI culture and as the fallback, and supported translations nl and de in that order. Today the entries read "English (United States)", "Dutch", "German". Afterwards they read "English (United States)", "Deutsch - German", "Nederlands - Dutch". The first stays a single name because its native and display names match. The other two gain their native names and swap places, since Deutsch sorts before Nederlands. On a German runtime the de entry has the same native and display name, so it shows just "Deutsch".

For the ordering, setting the combo box itself to sort would be shorter, but it would move the current and fallback cultures out of their leading places. SelectedIndex = 0 relies on the current UI culture being first, so that would preselect the wrong language. I therefore sort only the remaining cultures, gathering them in a list before they are added. The gathering loop keeps the explicit CultureInfo loop variable, so it asks nothing new of the type of SupportedTranslations, and it keeps the check that skips the two cultures already in the list. The sort key is the caption itself, compared by the current culture and ignoring case, so the order matches what the user reads and a lowercase name such as "français" is not pushed behind capitalised ones.

The item values remain the same CultureInfo objects with image index -1, so anything that reads the selected value gets the same kind of object as before. Only code that looks an entry up by its caption, or by a position after the leading ones, would notice. I think that is unlikely, but it should be checked. ClientSession creates the dialog through its two-argument constructor, and that signature does not change. The summary on LoadLanguages describes the order of the list, so it has to mention the sorting as well.

The captions get longer, so a narrow editor may clip the second half. With the native name in front, the clipped part is the less important one. Right-to-left names joined to a Latin display name deserve a look on screen, because the hyphen may land in an unexpected spot.

A test should fix CurrentUICulture and CurrentCulture and then read the combo box items. It should pin down that index 0 is the UI culture and is selected, that a differing fallback is at index 1, that the rest ascend by caption, and that no culture appears twice. It should also check a culture whose two names differ and one whose names match, and that each value is still the CultureInfo.

@@ -8,6 +8,7 @@
  * HandleConnectProgress, and disables the connect button while busy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -177,6 +178,21 @@
             connectButton.Enabled = !isBusy;
         }
 
+        /// <summary>
+        /// Names a language first as its own speakers write it, then by its display name, so the
+        /// entry can be recognised whatever language the dialog is shown in.
+        /// </summary>
+        private static string GetLanguageCaption(CultureInfo culture)
+        {
+            // One name is enough when both are the same, as for the language of the runtime itself.
+            if (string.Equals(culture.NativeName, culture.DisplayName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return culture.DisplayName;
+            }
+            // Regional names already contain brackets, so the two names are joined with a hyphen.
+            return culture.NativeName + " - " + culture.DisplayName;
+        }
+
         private string ProviderId
         {
             get
@@ -193,9 +209,9 @@
 
         /// <summary>
         /// The list is ordered as follows: current UI culture first, then the fallback culture if
-        /// it differs, then each supported translation that is neither of those two. For example,
-        /// if the current culture is A, the fallback is B and the supported translations are A, B
-        /// and C, the list is A, B, C, with no repeats.
+        /// it differs, then each supported translation that is neither of those two, sorted by
+        /// caption. For example, if the current culture is B, the fallback is A and the supported
+        /// translations are D, A, B and C, the list is B, A, C, D, with no repeats.
         /// </summary>
         private void LoadLanguages()
         {
@@ -220,19 +236,27 @@
             }
             // An image index of -1 gives the item no image; the item's value is the CultureInfo
             // itself.
-            languageComboBox.Properties.Items.Add(new ImageComboBoxItem(CultureInfo.CurrentUICulture.DisplayName, CultureInfo.CurrentUICulture, -1));
+            languageComboBox.Properties.Items.Add(new ImageComboBoxItem(GetLanguageCaption(CultureInfo.CurrentUICulture), CultureInfo.CurrentUICulture, -1));
             if (!fallbackCulture.Equals(CultureInfo.CurrentUICulture))
             {
-                languageComboBox.Properties.Items.Add(new ImageComboBoxItem(fallbackCulture.DisplayName, fallbackCulture, -1));
-            }
+                languageComboBox.Properties.Items.Add(new ImageComboBoxItem(GetLanguageCaption(fallbackCulture), fallbackCulture, -1));
+            }
+            List<CultureInfo> remainingCultures = new List<CultureInfo>();
             foreach (CultureInfo cultureInfo in IXLAVO.Util.TS.SupportedTranslations)
             {
                 // Skipping both cultures that were already added keeps each culture in the list
                 // only once.
                 if (!cultureInfo.Equals(fallbackCulture) && !cultureInfo.Equals(CultureInfo.CurrentUICulture))
                 {
-                    languageComboBox.Properties.Items.Add(new ImageComboBoxItem(cultureInfo.DisplayName, cultureInfo, -1));
+                    remainingCultures.Add(cultureInfo);
                 }
+            }
+            // Only the remaining cultures are sorted, so the current and fallback cultures keep
+            // their places at the top.
+            remainingCultures.Sort((left, right) => string.Compare(GetLanguageCaption(left), GetLanguageCaption(right), StringComparison.CurrentCultureIgnoreCase));
+            foreach (CultureInfo cultureInfo in remainingCultures)
+            {
+                languageComboBox.Properties.Items.Add(new ImageComboBoxItem(GetLanguageCaption(cultureInfo), cultureInfo, -1));
             }
             // Index 0 is always the current UI culture, because it is added first in every case.
             languageComboBox.SelectedIndex = 0;
